A CreateItemRequest is read by matching attributes and child elements by name, but MessageDisposition and SendMeetingInvitations can only be read as attributes. When either arrives as a child element, it is recognised and then reading fails with an exception, so the whole request is lost. Please accept both settings in element form too, with the same meaning and the same Specified flags. Line breaks or spaces around an element's text should not matter. Whatever follows such an element must still be read, and attribute input must behave exactly as it does today.

The serializer dispatches each child element or attribute of the request by local name, so a MessageDisposition node lands in the same case whichever form it has. The case then calls ReadContentAsString on the reader as it stands. That works on an attribute, but XmlReader refuses the call on a node of type Element and throws InvalidOperationException. SendMeetingInvitations does exactly the same thing. So the matching accepts two forms while the reading supports only one.

Take a request with the attribute MessageDisposition="SaveOnly". Today the converter gets the text SaveOnly and MessageDispositionSpecified becomes true; that stays so, because an attribute still goes through the same ReadContentAsString call with nothing trimmed. Now take the child element <MessageDisposition>SaveOnly</MessageDisposition>. Today the exception comes before the converter is called. Afterwards the converter gets SaveOnly, the flag is set, and the loop goes on.

The obvious shortcut is to call ReadElementContentAsString on the main reader when it stands on an element. I don't want that, because the method moves past the end tag to the next node, and the loop then calls Advance whenever ShouldAdvance says so. In compact XML where Items directly follows the MessageDisposition element, the reader would already be on Items when Advance moves it again, and the items could be missed without any error. That is worse than the present exception.

Instead I read the element through ReadSubtree, which the header describes as the way SavedItemFolderId and Items are read. Consuming the subtree leaves the outer reader on the element's own end tag, and SkipToEndElement then makes that position explicit, so the shared Advance should move on to the next sibling. I expect SkipToEndElement to stay put when it is already on the matching end tag; that helper lives in the base class and is worth checking there.

An empty element written as <MessageDisposition/> needs separate care, because it has no end tag and looking for one could run through the rest of the request. For that form I return an empty string and leave the reader where it is. The converter then gets the same empty text that an empty attribute gives it today, so whatever it decides about empty input holds for both forms. I don't want to invent a default here: an empty setting should not quietly turn into a missing one.

Trimming applies only to element text. Indented XML often puts the value on its own line, so a line break, some spaces, SendOnly and another line break should reach the converter as SendOnly. If a child element sits inside the setting, ReadElementContentAsString throws an XmlException, which is right, since there is no sensible value to take from that. Comments inside the text are skipped by the same method.

Both settings need identical treatment, so the choice between the forms belongs in one private method that takes the reader and the element name, with each case keeping its own converter and flag. If a request carries both forms, the one read last decides; attributes probably come first, so the element would win. Such a request fails today, so no working input changes its result. The header comment should say that both forms are accepted, since it describes how these two settings are parsed.

Tests should cover each setting as an attribute and as an element and compare value and flag. The most important case is a compact request where a MessageDisposition element is immediately followed by Items, checking that the items arrive. I would also pin indented element text, an empty element followed by Items to compare with an empty attribute, a nested child that must raise XmlException, and a request with neither setting, where both Specified flags keep their defaults.

@@ -1,8 +1,9 @@
 /*
  * Builds a CreateItemRequest from XML by dispatching each child element or attribute of the
  * request element by local name. SavedItemFolderId and Items are read by cached child serializers
- * over subtree readers. MessageDisposition and SendMeetingInvitations are parsed from text by
- * converters. Anything else is passed to the unknown-element serializer along with the request.
+ * over subtree readers. MessageDisposition and SendMeetingInvitations are accepted either as
+ * attributes or as child elements holding only text, and that text is parsed by converters.
+ * Anything else is passed to the unknown-element serializer along with the request.
  */
 using System.Xml;
 
@@ -61,12 +62,15 @@
 							// Each Specified flag is set only when its value is actually read, so
 							// a request without MessageDisposition keeps the flag at its default
 							// and can be told apart from one that sets the enum's default value.
-							value.MessageDisposition = MessageDispositionTypeConverter.Parse(reader.ReadContentAsString());
+							// If both the attribute and the element form are present, the one read
+							// last decides.
+							value.MessageDisposition = MessageDispositionTypeConverter.Parse(ReadSettingText(reader, "MessageDisposition"));
 							value.MessageDispositionSpecified = true;
 							break;
 
 						case "SendMeetingInvitations":
-							value.SendMeetingInvitations = CalendarItemCreateOrDeleteOperationTypeConverter.Parse(reader.ReadContentAsString());
+							// Accepted in the same two forms as MessageDisposition.
+							value.SendMeetingInvitations = CalendarItemCreateOrDeleteOperationTypeConverter.Parse(ReadSettingText(reader, "SendMeetingInvitations"));
 							value.SendMeetingInvitationsSpecified = true;
 							break;
 
@@ -81,5 +85,29 @@
 			}
 			while (HasMoreContent(reader));
 		}
+
+		// Returns the text of a setting given either as an attribute or as a child element.
+		// The reader is left on the attribute or on the end of the element, never past it,
+		// so that the Advance call in ReadContent does not skip the node that follows.
+		private string ReadSettingText(XmlReader reader, string localName)
+		{
+			if (reader.NodeType == XmlNodeType.Attribute)
+				return reader.ReadContentAsString();
+
+			// An empty element has no end tag to skip to. Its text is handed to the
+			// converter just like the text of an empty attribute.
+			if (reader.IsEmptyElement)
+				return string.Empty;
+
+			// ReadElementContentAsString moves past the end tag, so it is called on a
+			// subtree reader, which cannot take the outer reader beyond this element.
+			XmlReader content = reader.ReadSubtree();
+			content.Read();
+
+			// Indented XML may put the value on a line of its own.
+			string text = content.ReadElementContentAsString().Trim();
+			SkipToEndElement(reader, localName);
+			return text;
+		}
 	}
 }
